A defend-move order should report its completion once and then have nothing more to do with the unit's movement. Today that depends on which event ends it. Two friendly collisions caused by the unit can each report completion. If a collision arrives when the unit already stands still, the move-finished handler stays registered and can report completion again later. A late hostile collision can also stop movement the order no longer owns. Make every way of ending the order report success at most once, leave no handler behind, and only ever stop the order's own move.

The order can end in three ways: the path finishes, this unit runs into a friendly unit, or it collides with a unit of any other relation. Each way has its own idea of what ending means. The non-friendly branch signals only when `IsActive && OrderCompleted == false`. The friendly branch and `OnMoveFinishedCallback` call `SignalOrderComplete` with no check at all. So the author clearly expected events to arrive after the order is over, but guarded only one of the three paths.

The second half of the problem sits in `StopMovement`. It deregisters the move-finished handler only inside `if (ParentUnit.MovementComponent.IsMoving())`. The callback's comment covers the other case by saying that a move that ended by itself deregisters there. That holds only if the callback actually arrives before anything else ends the order. If the unit already stands still and the callback has not come yet, `StopMovement` does nothing and the registration survives.

Take that case with concrete values. `IsMoving()` returns false, the handler is still registered, the order is active and not completed, and a collision with a non-friendly unit comes in. Under the present lines `StopMovement` skips its block, the guard passes, and success is signalled once. When the finish callback then arrives, it deregisters and signals success a second time, because nothing there looks at `OrderCompleted`. If it never arrives for this move, the handler probably stays attached to the unit's movement component and reacts when a later move finishes.

With the new lines the same input goes differently. A flag, `m_IsMovePending`, is true from the moment the handler is registered. The collision calls `CompleteOrder`, which finds the order active and open and calls `StopMovement`. That deregisters the handler because the flag is set, sees `IsMoving()` false and so does not stop anything, and then success is signalled once. If a callback still slips through, say because the movement component is already partway through notifying its listeners, the flag is false and the completion check turns it away.

The friendly branch has a simpler version of the fault. Suppose two collision messages with `IsInstigator` true arrive before the handler is deactivated. Today the first stops the unit and signals success, and the second signals success again, since its `StopMovement` call finds nothing to do but the signal is unconditional. Routed through `CompleteOrder`, the second message finds `OrderCompleted` true and returns. This relies on `SignalOrderComplete` setting that property, which the existing guard in the other branch already assumes.

There is also a fault in the branch that does have the guard: `StopMovement` runs before the check. When a non-friendly collision reaches this handler after it has become inactive, no signal goes out, but if the unit is moving at that point it is halted anyway. That movement most likely belongs to the next order. `IsMoving()` tells me the unit moves, not whose move it is, so it cannot be the only condition. Checking completion first closes this path, and the flag in `StopMovement` gives the same protection to whatever else calls it.

The smaller repair would be to copy the `IsActive && OrderCompleted == false` test into the friendly branch and the callback. That stops the duplicate signals but leaves the registration behind, and it keeps three copies of a rule that has already drifted apart once. Deregistering unconditionally in `StopMovement` would clear the leftover handler, but it would deregister a second time after a normal finish. The present comment deliberately avoids that, and I don't know how the movement component treats it. A local flag settles both questions, at the price of the comment that argues against one; I replace that comment with the actual reason.

A few details must not shift. Deregistering still comes before stopping, so that halting the unit does not come back as a finished move. In `OnActivate` I leave `MoveAlongPath` ahead of the registration and set the flag right after registering. Swapping those two looks tempting for a path that ends at once, but starting a path might report the end of an earlier move, so that is a separate question I don't want to settle by accident. The subscription and the damage modifier follow as they do now.

After a natural finish the flag is cleared before completion is signalled, so the `StopMovement` call inside `CompleteOrder` returns immediately. If signalling deactivates the handler straight away, a stop requested from there is harmless as well. The one assumption is that a unit reporting a finished move really has stopped; this should be checked against the movement component, though the name of the callback says as much.

What other code sees stays narrow. The completion state is still `Success` in every case, a friendly unit bumping into this one is still ignored, and any other relation still ends the order whoever caused the collision. The factory registers this handler type for `OrderDefendMove`, and neither the type nor the way it is constructed changes. The file's header comment lists the ways the order completes, so it should also state that completion is reported once and that only the order's own move is stopped.

A test should count completion signals. One case sends two instigated friendly collisions and expects one signal. Another has the movement component report not moving, sends a non-friendly collision, then fires the finish callback, and expects one signal and exactly one deregistration. A third delivers a non-friendly collision to a handler that is no longer active while the unit moves for something else, and expects no stop and no signal. The ordinary case of a path running to its end should still give one success and one deregistration.

@@ -4,7 +4,8 @@
  * an incoming damage modifier. Deactivation stops any remaining movement, removes that same
  * modifier and unlinks the subscription. The order completes when the path ends, when this unit
  * runs into a friendly unit, or on any collision with a non-friendly unit; unlike the attack move,
- * it never attacks.
+ * it never attacks. Whichever of these comes first ends the order; completion is signalled once
+ * and later events are ignored. Only the move started by this handler is ever stopped by it.
  */
 using DalreDex.BattleSystem.Faction;
 using DalreDex.BattleSystem.Messages;
@@ -24,6 +25,12 @@
         private SignalLink m_UnitCollidedSignalLink = new SignalLink();
 
         /// <summary>
+        /// True from the moment the move-finished handler is registered until it is deregistered,
+        /// which is as long as the unit's movement belongs to this order.
+        /// </summary>
+        private bool m_IsMovePending = false;
+
+        /// <summary>
         /// A percentual modifier of -0.5, held as one instance so the exact object applied in
         /// OnActivate is the one removed in OnDeactivate.
         /// </summary>
@@ -41,6 +48,7 @@
         {
             ParentUnit.MovementComponent.MoveAlongPath(m_OrderMessage.Path);
             ParentUnit.MovementComponent.RegisterOnMoveFinishedHandler(OnMoveFinishedCallback);
+            m_IsMovePending = true;
             ParentUnit.UnitMessageSignaller.Link<BattleUnitCollided>(ref m_UnitCollidedSignalLink, OnUnitCollided);
 
             ParentUnit.Statistics.ApplyIncomingDamageModifier(m_IncomingDamageModifier);
@@ -55,21 +63,52 @@
 
         private void OnMoveFinishedCallback(MoveResult a_MoveResult)
         {
-            // StopMovement deregisters only while the unit moves; a move that ended by itself
-            // deregisters here.
-            ParentUnit.MovementComponent.DeregisterOnMoveFinishedHandler(OnMoveFinishedCallback);
-            SignalOrderComplete(EOrderCompletionState.Success);
+            // The move ended by itself, so there is nothing left to stop.
+            DeregisterMoveFinishedHandler();
+            CompleteOrder();
         }
 
         private void StopMovement()
         {
-            // Relies on the movement component's own moving state rather than a local flag, so a
-            // move that has already finished is not stopped or deregistered a second time.
+            // The movement component only knows that the unit moves, not for which order. Once this
+            // handler's own move is over, any other movement is left alone.
+            if (m_IsMovePending == false)
+            {
+                return;
+            }
+
+            // Deregisters before stopping, so the stop is not taken for a finished move, and also
+            // when the unit already stands still but its finish has not been reported yet.
+            DeregisterMoveFinishedHandler();
+
             if (ParentUnit.MovementComponent.IsMoving())
             {
-                ParentUnit.MovementComponent.DeregisterOnMoveFinishedHandler(OnMoveFinishedCallback);
                 ParentUnit.MovementComponent.StopMovement();
             }
+        }
+
+        private void DeregisterMoveFinishedHandler()
+        {
+            if (m_IsMovePending)
+            {
+                m_IsMovePending = false;
+                ParentUnit.MovementComponent.DeregisterOnMoveFinishedHandler(OnMoveFinishedCallback);
+            }
+        }
+
+        /// <summary>
+        /// Ends the order for every cause alike. Does nothing if the handler is no longer active
+        /// or the order has already completed.
+        /// </summary>
+        private void CompleteOrder()
+        {
+            if (IsActive == false || OrderCompleted)
+            {
+                return;
+            }
+
+            StopMovement();
+            SignalOrderComplete(EOrderCompletionState.Success);
         }
 
         private void OnUnitCollided(BattleUnitCollided a_Message)
@@ -83,19 +122,12 @@
                     // unit is ignored.
                     if (a_Message.IsInstigator)
                     {
-                        StopMovement();
-                        SignalOrderComplete(EOrderCompletionState.Success);
+                        CompleteOrder();
                     }
                     break;
                 // Every other relation stops the unit and ends the order without attacking.
                 default:
-                    StopMovement();
-                    // Signals only if the handler is still active and the order has not already
-                    // completed.
-                    if (IsActive && OrderCompleted == false)
-                    {
-                        SignalOrderComplete(EOrderCompletionState.Success);
-                    }
+                    CompleteOrder();
                     break;
             }
         }
